The sample dataset in the ZPD and upload tests attaches photos and a file to its first asset only. The other two assets carry none, so no archive in these tests ever holds pictures belonging to more than one asset. If reading an archive back gave one asset's photo, file or test picture to another, these tests would have nothing to notice it with.

We want a round trip in which every asset and every test has its own distinct picture and file, checking that each returns to its owner. The existing checks should keep the data they use now.

The sample builds three tests across two clients, and the header comment says where the pictures go: images and a file on the first asset. The summary on Sample agrees, with photos on "an asset and a test". Just before it returns, the method sets the test picture of that one asset to the photo reversed, so that the checks can tell it from the asset image. A000 gets pictures, while A001 and A002 leave the method with none.

That makes one kind of mistake hard to catch. An archive has to record which picture belongs to which asset or test, probably through the ids that are made unique before writing. With a single photographed asset there is no second asset photo to confuse it with. A reader that swapped the pictures of two assets, or gave all of them the last one it read, could still look right on this data. Real datasets with several photographed assets are exactly where that would hurt, because a wrong plate photo on a test record is easy to miss.

I want the data to be able to carry pictures everywhere, but not always. Photographing all three assets unconditionally would take away the mixed case, where some assets have no picture at all, and the current tests run on that. So Sample gets an optional parameter, photographAll, which defaults to false. A plain Sample() call still returns the same clients with the same pictures, and only a test that asks for more gets more.

The extra pictures have to differ from one another, otherwise a swap stays invisible. The simplest way is to append a number to the existing photo bytes. The second asset in the dataset gets FF D8 FF E0 01 02 03 01 and the third gets FF D8 FF E0 01 02 03 02, while the first keeps the seven bytes it has now. Each test picture is the reverse of its asset's photo, following the convention already there, so the second asset's test starts with 01 and the third's with 02. The files hold the same bytes as the asset photo and are named plate1.jpg and plate2.jpg, next to the existing plate.jpg.

I number the assets by walking Assets(data) after the dataset is built, skipping the first, rather than by the loop index that creates the tests. HierarchyHelper decides where each asset lands, and I don't want the pictures to depend on an assumption about its ordering. The new test enumerates both sides with the same helper, so expected and actual line up as long as the round trip keeps the order of the assets.

The new test takes its expected asset and test pictures from the data before EnsureUniqueIds and PrepareForSerialization run. Whether preparation touches the pictures is something I would have to check in the format itself, and taking the lists first means it does not matter: the expectation is what the dataset held when it was built. The file contents are compared with the same list as the asset photos, since each file was created from its asset's photo.

Suppose the reader exchanges the photos of the second and third assets. With today's data both are missing, so the exchange changes nothing. With the new data the expected second photo ends in 01 and the one read back ends in 02, so the comparison of asset images fails. The same goes for the test images and for the file bytes, and the file names are pinned in order as plate.jpg, plate1.jpg and plate2.jpg. Each of the four comparisons covers the whole list, so a missing picture fails as well as a misplaced one.

I keep this to the archive. The XML payload nests everything inside its client, so a picture probably cannot drift to another asset there in the same way. The header comment does need a small correction, because it says the attachments go to the first asset and that is no longer the whole story once a caller can ask for all of them. The summary on Sample gets a sentence on the option for the same reason.

@@ -2,7 +2,8 @@
  * Checks two ways a dataset is serialized. The first is the ZPD archive, written to and read back
  * from a temporary directory. The second is the compressed XML upload payload. Sample builds three
  * tests across two clients through HierarchyHelper and attaches images and a file to the first
- * asset. Each test compares paths, ids, images and flattened results before and after the round
+ * asset, or on request to every asset. Each test compares paths, ids, images and flattened
+ * results before and after the round
  * trip.
  */
 using System;
@@ -33,8 +34,11 @@
 
         private static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
 
-        /// <summary>Two clients as a parser makes them, with photos on an asset and a test as the images page attaches them.</summary>
-        private static PatDataset Sample()
+        /// <summary>
+        /// Two clients as a parser makes them, with photos on an asset and a test as the images page attaches them.
+        /// With photographAll the other assets and their tests get photos too, each with bytes of its own.
+        /// </summary>
+        private static PatDataset Sample(bool photographAll = false)
         {
             // With i = 0, A000 goes under Acme/HQ/Kitchen; i = 1 puts A001 under Bravo/HQ/Kitchen
             // and i = 2 puts A002 under Bravo/HQ/Hall, giving two clients.
@@ -54,7 +58,22 @@
             // The test image is the photo reversed, so the checks can tell it apart from the asset
             // image.
             asset.Tests.Single().Image = Photo.Reverse().ToArray();
-            return new PatDataset("Sample", clients);
+            var data = new PatDataset("Sample", clients);
+            if (photographAll)
+            {
+                // A number at the end of the photo tells each of these assets from the others and
+                // from the first.
+                int number = 1;
+                foreach (var other in Assets(data).Skip(1))
+                {
+                    var photo = Photo.Append((byte)number).ToArray();
+                    other.Image = photo;
+                    other.Files.Add(DalFile.Create("plate" + number + ".jpg", photo));
+                    other.Tests.Single().Image = photo.Reverse().ToArray();
+                    number++;
+                }
+            }
+            return data;
         }
 
         [Fact]
@@ -86,6 +105,28 @@
             Assert.Equal(Assets(data).Select(a => Results(a.Tests.Single())), Assets(back).Select(a => Results(a.Tests.Single())));
         }
     
+        [Fact]
+        public void Zpd_GivesEveryAssetAndTestItsOwnImagesBack()
+        {
+            var data = Sample(photographAll: true);
+            // Taken before the data is prepared, so they are the images the dataset was built with.
+            var images = Assets(data).Select(a => a.Image).ToList();
+            var testImages = Assets(data).Select(a => a.Tests.Single().Image).ToList();
+            ZpdFormat.EnsureUniqueIds(data);
+            ZpdFormat.PrepareForSerialization(data);
+            var format = new ZpdFormat();
+
+            var path = format.Write(data, _directory, "photos");
+            PatDataset back;
+            using (var stream = System.IO.File.OpenRead(path)) back = format.ParseStream(stream);
+
+            Assert.Equal(images, Assets(back).Select(a => a.Image));
+            Assert.Equal(testImages, Assets(back).Select(a => a.Tests.Single().Image));
+            // Each file was made from the photo of its own asset.
+            Assert.Equal(images, Assets(back).Select(a => a.Files.Single().IncomingBytes));
+            Assert.Equal(new[] { "plate.jpg", "plate1.jpg", "plate2.jpg" }, Assets(back).Select(a => a.Files.Single().Filename));
+        }
+
         [Fact]
         public void Zpd_RejectsAnArchiveWithoutTheDatasetAndAFileOfAnotherKind()
         {
